The file list can show files that do not really have the requested extension. On Windows, a pattern like "*.hex" also matches names such as modulo.hexbak. Those files appear under the same bare name, so the file the caller rebuilds from that name may not be the one the user saw. Only files whose extension is exactly the requested one should be listed.

The constructor fills the list straight from Directory.GetFiles(folder, "*" + extension) and adds Path.GetFileNameWithoutExtension of each result. The comment above the loop says ".hex" gives "*.hex" and that only matching files are listed. That is not quite how the Windows file system matches patterns. When the extension in the pattern has exactly three characters, it also matches longer extensions that begin with those characters. So "*.hex" returns modulo.hex, and also modulo.hexbak or modulo.hex2. Stripping the extension turns each of those into "modulo" as well. The caller then appends ".hex" to ResuItemSelected to get the file name. Whichever "modulo" the user picks, the result is modulo.hex, and the list shows duplicate or misleading entries.

I don't want to change the search pattern itself. No wildcard expresses "exactly this extension" under the three-letter rule, and building patterns by hand would be fragile. The simplest fix that stays within the file's own calls is to keep GetFiles and check each result again: compare Path.GetExtension(fichero) with the extension argument and skip the file when they differ. I compare with StringComparison.OrdinalIgnoreCase because the file system already matched MODULO.HEX case-insensitively. Those files were listed before, and they should stay listed.

Take a folder holding modulo.hex, modulo.hexbak and notas.txt, with extension ".hex". Today the list holds "modulo" twice. With the check, it holds "modulo" once. A folder with only modulo.hex and notas.txt gives "modulo" as before. Callers pass ".hex" with its leading dot, which is what Path.GetExtension returns, so their results are unchanged for well-formed folders. The existing test with modulo still selects "modulo".

The loop comment and the header comment both describe the matching. I'll reword them so they say the extension must match exactly, ignoring case, and explain why GetFiles alone is not enough. A test should put modulo.hex and modulo.hexbak in the folder and assert that the list holds "modulo" exactly once.

@@ -1,6 +1,7 @@
 /*
- * Shows a fixed-size modal list of the files in a folder that match an extension, each named
- * without its extension, under an icon and a caption, with a title looked up by language and text
+ * Shows a fixed-size modal list of the files in a folder whose extension is exactly the given one
+ * (ignoring case), each named without its extension, under an icon and a caption, with a title
+ * looked up by language and text
  * id. OK closes the form only when a name is selected, and it sets both result fields just before
  * closing. Cancel or Esc closes with the result left at SelectFile_Cancel. The folder is read once
  * in the constructor, so files added later are not listed.
@@ -46,10 +47,16 @@
             PictureBox pictureBoxIcono = new PictureBox();
             Label labelCaption = new Label();
 
-            // The pattern is "*" plus the extension, e.g. ".hex" gives "*.hex", so a folder
-            // holding modulo.hex and notas.txt lists only modulo.
+            // The pattern is "*" plus the extension, e.g. ".hex" gives "*.hex". A three-letter
+            // extension in a pattern also matches longer extensions that start with it, so
+            // "*.hex" returns modulo.hexbak too; each file's own extension is checked again, so a
+            // folder holding modulo.hex, modulo.hexbak and notas.txt lists only modulo, once.
             foreach (string fichero in Directory.GetFiles(folder, "*" + extension))
             {
+                if (!string.Equals(Path.GetExtension(fichero), extension, StringComparison.OrdinalIgnoreCase))
+                {
+                    continue;
+                }
                 listBoxFicheros.Items.Add(Path.GetFileNameWithoutExtension(fichero));
             }
             pictureBoxIcono.Image = icon;
